A scene change takes the name of a loading screen but never shows it, and the Unity scene loads in one blocking step, so the player sees the old screen stall. A second change asked for meanwhile runs beside the first, and a scene can be entered and then replaced without being left.

Show the named loading screen until the new scene is entered, tell it the load progress, and keep the game running meanwhile. Only the newest change should be entered. Popups queued meanwhile should wait for the new scene, and the back key should do nothing. With no such prefab, the change should still go through.

ChangeUnityScene takes four arguments and hands three of them on. The loading name stops there: CoChangeScene never receives it, so nothing can show it. Callers do pass real names: start-up asks for "Loading_Splash" and the play scene asks for "Loading". The intent is therefore already written at the call sites, and this side is what is missing.

The change itself leaves the old scene, clears the bookkeeping, waits SceneChangeTime, calls SceneManager.LoadScene and enters the new handler one frame later. LoadScene blocks while the scene's content comes in. Putting a picture up in front of it would help a little, but the picture would freeze too and could not show how far the load has got. So the screen and an asynchronous load belong together. LoadSceneAsync comes from the same SceneManager and gives me an operation I can poll once per frame.

The second weakness is overlap. Each call starts its own coroutine. Take SceneChangeTime at 0.7, a call for MainScene at time 0 and a call for PlayScene at 0.2. The second coroutine runs its leaving step at 0.2, when scene is already null, so it has nothing to leave. At about 0.7 MainScene loads and its handler gets OnEnterScene. At about 0.9 PlayScene loads over it, and the MainScene handler never gets OnLeaveScene. Anything it started on entering stays unbalanced.

With the new lines the same two calls share one coroutine. The first call leaves the old scene and stores its target in asked. The second finds asked set, replaces the target, swaps the loading screen if the name differs, and returns. When the wait ends at about 0.7, the coroutine reads asked and loads PlayScene only. MainScene is neither loaded nor entered.

A request can also arrive while the load is already running. Unity has no way to call off an asynchronous load, so that one has to finish. The do/while compares the target it has just loaded with asked, and if they differ it waits and loads again. The superseded scene's objects do wake up briefly behind the loading screen, but its handler is never entered, so no OnLeaveScene is owed. I prefer this to ignoring the second request, because today the later call is the one that ends up on screen.

I considered rejecting a second change by simply locking input, since the file has a lock. That would not cover changes asked for by code, such as a popup callback that fires a frame late, and it would mix the callers' lock with one of my own. A stored newest target handles every source of a second request in the same way.

The loading screen is made only from a prefab, not looked up in the loaded Unity scene as the other screens can be. An object that belongs to the scene dies with it, which is exactly the moment the loading screen has to survive. An instance made at the root and passed to DontDestroyOnLoad stays up across the swap. If the prefab is missing, one line goes to the log and the change carries on without a screen. Whether prefabs named "Loading" and "Loading_Splash" sit in a Resources folder still has to be checked.

For progress I send "OnLoadProgress" with a float and DontRequireReceiver, the optional-message style this file already uses. A prefab that is only a picture needs no script. Unity holds the operation's progress at 0.9 until the scene is activated, so passing the raw value on would leave a bar short. Dividing by 0.9 and clamping turns a raw 0.45 into 0.5 and a raw 0.9 into 1. A second load in the same change starts the value low again, which is honest.

The order at the end matters. I clear asked and take the loading screen down before calling OnEnterScene, all in one frame, so no frame is drawn in between. If a handler throws on entering, the player is not stuck behind a cover, and the next ChangeUnityScene starts normally. SetActive(false) comes before Destroy because Destroy only acts at the end of the frame, and any camera on the loading prefab should be gone by the time the new scene looks for one. If OnEnterScene itself asks for another change, asked is already null, so that one starts afresh and properly leaves the scene just entered.

The lists need care too. popups and overlays are cleared only when the change begins, yet a late callback can still open something in the old scene during the wait. Its object is then destroyed by the load while its entry stays behind. The world map checks Scene.IsPopupOpen() before it acts, so a dead popup entry would probably block it for good. After the load I drop the entries whose objects are destroyed. I do not clear the lists outright, because the new scene's own objects may have opened something while waking up, and those entries are valid.

Queued popups have the same problem in a milder form: ShowQueued shows one as soon as popups is empty, even if the scene under it is about to go. With asked tested in the loop, a popup queued during the change waits and is shown right after the new scene is entered. The rating popup goes through QueuePopup, so I should check that it can be found from each scene. What was queued before the change is still discarded, since queue.Clear() stays at the start. A direct ShowPopup keeps showing at once, and its summary now says that it goes with the old scene.

The back key gets the same test in Driver.Update. While a change runs there is no scene to receive it, and the only possible receiver is something opened late in the scene being left. Dropping the key is better than letting that react behind the loading screen.

Some consequences deserve a note. The old scene now keeps updating for the whole load, not just for the wait, and CurrentScene() returns null all that time. The play overlay reads Scene.CurrentScene().gameObject, so it must probably not be working out positions after its scene is left. That hazard already exists during the 0.7 second wait, but the window grows. LoadSceneAsync may also return null for a scene that cannot be loaded; the polling loop then falls through and the lookup runs in the scene still loaded, as it does after a failed LoadScene.

Tests should pin down that two calls inside the wait produce one load, one OnEnterScene on the second target with the second param, and no OnEnterScene on the first. A call made during the load should end in the newer scene, again with a single entry. Further cases are a loading instance that exists during the load and is gone when OnEnterScene runs, a missing prefab that still reaches the scene, a popup queued mid-change that opens only after entry, and a popup shown directly mid-change that leaves no entry behind.

@@ -3,9 +3,11 @@
  * top, each a GameObject found by name (in the loaded Unity scene, where popups and overlays wait
  * inactive, or else made from the prefab of that name) whose handler implements IGameScene,
  * IUIOverlay or IPopupWnd. A popup closes over one frame: OnLeavePopup, then it hides, then its
- * callback gets the result, then a queued popup may show. A hidden driver object runs those steps
- * and the scene change, and turns the back key into "OnEscape" for the top popup, or for the scene
- * and its overlays when no popup is open.
+ * callback gets the result, then a queued popup may show. A scene change keeps a loading screen up,
+ * made from the prefab whose name it is given, until the new game scene is entered; queued popups
+ * wait that long and the back key is ignored. A hidden driver object runs those steps and the scene
+ * change, and turns the back key into "OnEscape" for the top popup, or for the scene and its
+ * overlays when no popup is open.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 {
 	#region Settings
 	public static bool EnableAndroidEscapeEvent = false;
+	/// <summary>
+	/// Seconds between leaving a scene and starting to load the next; the loading screen is already
+	/// up by then.
+	/// </summary>
 	public static float SceneChangeTime = 0f;
 	public static string TransitionName = string.Empty;
 	#endregion
@@ -27,6 +33,17 @@
 		public Action<object> callback;
 		public bool closing;
 	}
+
+	class SceneChange
+	{
+		public string unityScene;
+		public string sceneName;
+		public object param;
+		public string loading;
+	}
+
+	// Unity holds the progress of a load here until the scene is activated.
+	const float LoadedProgress = 0.9f;
 
 	static Component scene;
 	static List<GameObject> overlays = new List<GameObject>();
@@ -34,18 +51,37 @@
 	static Queue<Action> queue = new Queue<Action>();
 	static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 	static bool locked;
+	// The newest scene change asked for, null when no change is under way.
+	static SceneChange asked;
+	static GameObject loadingScreen;
 
 	#region Game scene
 	/// <summary>
-	/// Leaves the current scene, waits the change time, loads the Unity scene and enters the game
-	/// scene named sceneName in it with param.
+	/// Leaves the current scene, puts up the loading screen named loading, waits the change time,
+	/// loads the Unity scene and enters the game scene named sceneName in it with param. When
+	/// another change is asked for before that, only the newest one is entered.
 	/// </summary>
 	public static void ChangeUnityScene(string unityScene, string sceneName, object param, string loading)
 	{
-		Driver.Instance.StartCoroutine(CoChangeScene(unityScene, sceneName, param));
-	}
-
-	static IEnumerator CoChangeScene(string unityScene, string sceneName, object param)
+		SceneChange change = new SceneChange
+		{
+			unityScene = unityScene,
+			sceneName = sceneName,
+			param = param,
+			loading = loading
+		};
+
+		if (asked != null)
+		{
+			// The change under way goes on to the newer target.
+			asked = change;
+			ShowLoading(loading);
+			return;
+		}
+		Driver.Instance.StartCoroutine(CoChangeScene(change));
+	}
+
+	static IEnumerator CoChangeScene(SceneChange change)
 	{
 		if (scene != null) ((IGameScene)scene).OnLeaveScene();
 		scene = null;
@@ -54,22 +90,96 @@
 		queue.Clear();
 		objects.Clear();
 
-		yield return new WaitForSeconds(SceneChangeTime);
-		UnityEngine.SceneManagement.SceneManager.LoadScene(unityScene);
-		yield return null;
-
-		GameObject go = Find<IGameScene>(sceneName);
+		asked = change;
+		ShowLoading(change.loading);
+
+		do
+		{
+			yield return new WaitForSeconds(SceneChangeTime);
+
+			// A change asked for during the wait has replaced the first one.
+			change = asked;
+			AsyncOperation load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(change.unityScene);
+			while (load != null && !load.isDone)
+			{
+				ReportLoading(load.progress / LoadedProgress);
+				yield return null;
+			}
+		}
+		// A load cannot be called off, so one asked for during it comes after it.
+		while (change != asked);
+
+		// What was opened during the change went with the old Unity scene.
+		overlays.RemoveAll(o => o == null);
+		popups.RemoveAll(p => p.go == null);
+
+		// The change is over before the handler runs, which may ask for the next one.
+		asked = null;
+		HideLoading();
+		EnterScene(change);
+		ShowQueued();
+	}
+
+	static void EnterScene(SceneChange change)
+	{
+		GameObject go = Find<IGameScene>(change.sceneName);
 		IGameScene handler = go != null ? go.GetComponent<IGameScene>() : null;
 		if (handler == null)
 		{
-			Debug.Log("Scene : " + unityScene + " has no game scene " + sceneName);
-			yield break;
+			Debug.Log("Scene : " + change.unityScene + " has no game scene " + change.sceneName);
+			return;
 		}
 		scene = (Component)handler;
 		go.SetActive(true);
-		handler.OnEnterScene(param);
-	}
-
+		handler.OnEnterScene(change.param);
+	}
+
+	/// <summary>
+	/// Puts up an instance of the prefab of that name, outside the Unity scenes so that it stays
+	/// while one replaces the other. Without such a prefab the change runs with no loading screen.
+	/// </summary>
+	static void ShowLoading(string name)
+	{
+		if (loadingScreen != null && loadingScreen.name == name) return;
+
+		HideLoading();
+		if (string.IsNullOrEmpty(name)) return;
+
+		GameObject prefab = Resources.Load<GameObject>(name);
+		if (prefab == null)
+		{
+			Debug.Log("Scene : no loading screen " + name);
+			return;
+		}
+		loadingScreen = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		loadingScreen.name = name;
+		UnityEngine.Object.DontDestroyOnLoad(loadingScreen);
+		loadingScreen.SetActive(true);
+		ReportLoading(0f);
+	}
+
+	/// <summary>
+	/// Sends "OnLoadProgress" to the loading screen with the loaded part of the Unity scene, 0 to 1.
+	/// </summary>
+	static void ReportLoading(float progress)
+	{
+		if (loadingScreen == null) return;
+		loadingScreen.SendMessage("OnLoadProgress", Mathf.Clamp01(progress), SendMessageOptions.DontRequireReceiver);
+	}
+
+	static void HideLoading()
+	{
+		if (loadingScreen == null) return;
+
+		// Destroy waits for the end of the frame; the new scene is entered before that.
+		loadingScreen.SetActive(false);
+		UnityEngine.Object.Destroy(loadingScreen);
+		loadingScreen = null;
+	}
+
+	/// <summary>
+	/// The handler of the current scene, null from leaving one until the next is entered.
+	/// </summary>
 	public static Component CurrentScene()
 	{
 		return scene;
@@ -115,6 +225,10 @@
 	#endregion
 
 	#region Popup
+	/// <summary>
+	/// Shows the popup at once. During a scene change it goes with the scene being left; QueuePopup
+	/// keeps it for the next one.
+	/// </summary>
 	public static void ShowPopup(string name, object param = null, Action<object> callback = null)
 	{
 		GameObject go = Find<IPopupWnd>(name);
@@ -128,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Shows the popup once no popup is open or closing.
+	/// Shows the popup once no popup is open or closing and no scene change is under way. A scene
+	/// change drops the popups queued before it.
 	/// </summary>
 	public static void QueuePopup(string name, object param = null, Action<object> callback = null)
 	{
@@ -162,7 +277,7 @@
 
 	static void ShowQueued()
 	{
-		while (popups.Count == 0 && queue.Count > 0)
+		while (asked == null && popups.Count == 0 && queue.Count > 0)
 		{
 			queue.Dequeue()();
 		}
@@ -298,7 +413,8 @@
 	}
 
 	/// <summary>
-	/// Lives for the whole run and polls the back key each frame.
+	/// Lives for the whole run, runs the coroutines and polls the back key each frame, except while
+	/// a scene change is under way.
 	/// </summary>
 	class Driver : SingletonMonoBehaviour<Driver>
 	{
@@ -310,7 +426,7 @@
 
 		void Update()
 		{
-			if (EnableAndroidEscapeEvent && !locked && Input.GetKeyDown(KeyCode.Escape)) OnEscape();
+			if (EnableAndroidEscapeEvent && !locked && asked == null && Input.GetKeyDown(KeyCode.Escape)) OnEscape();
 		}
 	}
 }
